When a Notification or SupercoreIntercept handler throws, the failure is reported to OnError directly on the calling thread, even if InvokeThrough names a control that needs marshaling. That report also lacks the charset other Error events carry, and if the Error handler throws, its exception escapes and the original failure is never stored as the last error. Separately, changing InvokeThrough or unsubscribing while an event is being raised can show up as a bogus handler error. Failure reports should arrive like any other Error event, and each event should be unaffected by such changes midway.

The three Fire methods share one pattern. They check that the event has subscribers, build the arguments, and then either call the handler directly or, when invoker is set and InvokeRequired is true, queue it with BeginInvoke, pump DoEvents until it completes and call EndInvoke. An exception from the handler lands in the catch block. That main path does marshal correctly. The trouble is in what happens after a failure, and in how often the fields are read along the way.

In FireSupercoreIntercept and FireNotification the catch block builds its own MessagecompressorErrorEventArgs and calls OnError(this, err_e_) with no look at invoker. If the component works on a background thread and invoker is a form, the Notification handler runs on the form's thread, throws, EndInvoke rethrows on the background thread, and the Error handler then runs on that background thread. An Error handler that writes to a label is safe for every error that comes through FireError and unsafe for exactly this one. The comment above FireSupercoreIntercept even says the report is not marshaled, so the behaviour is known, but I see no reason for it to differ.

Two smaller faults sit in the same catch block. The hand-built arguments never get a Charset, while FireError copies it from @base.get_Charset(). And the OnError call comes before @base.set_LastError(ex_) with nothing around it, so an Error handler that throws sends its exception out of the Fire method and the original failure is never stored. That contradicts the comment's statement that handler exceptions are not rethrown to the engine.

The direct remedy is to let these reports go through FireError. It already returns when OnError has no subscribers, sets the charset, honours invoker and catches a failing Error handler. Copying the marshaling code into both catch blocks would also work, but it would leave five versions of the same loop in one class, and it was a second hand-written path that caused the mismatch in the first place. So I want one private method that wraps the exception, calls FireError with its code and message, and then stores the wrapped exception as the last error.

The order inside that method matters. If the Error handler itself fails, FireError stores its own SBException as the last error. Because set_LastError runs again afterwards with the original failure, the final value describes the handler that broke first. I prefer that: the Notification or SupercoreIntercept failure is the root cause, and it is the value that already ends up stored when the Error handler behaves. There is no recursion, because FireError's catch only stores and never reports.

The second cause is repeated field reads. The marshaled branch reads invoker for the null test, for InvokeRequired, for BeginInvoke and again for EndInvoke after the wait. The control's thread is busy running user code during that wait, and that code may well set InvokeThrough. If it is set to null, invoker.EndInvoke(ar) throws a NullReferenceException and the catch block blames the handler, although the handler finished normally. If it is set to another control, EndInvoke is asked to finish a call that control never started.

The event fields have the same weakness on a shorter window. OnNotification is tested for null at the top and read again when it is called, so a form that unsubscribes on its own thread between the two turns a harmless race into a reported handler error. Copying the delegate into a local at the top settles which handlers receive this event. The usual consequence applies: a handler removed a moment after the copy can still get that one call.

With the control and delegate held in locals, the queue, wait and finish steps can live in one private method that takes both, plus the arguments. I keep the lock on syncObj around the whole wait, since DoEvents receives that object and probably relies on it being held. I also keep the direct call typed as handler(this, e_) in each Fire method. Pushing it through Delegate.DynamicInvoke would allow a single shared method for both branches, but it would wrap handler exceptions in TargetInvocationException and change the text users get.

Take a Notification handler that throws an InvalidOperationException with message "boom" on a form's thread. Under the present lines OnError receives code -1 and "An unhandled error occurred in the Notification event handler: boom" on the worker thread, with no charset assigned. Under the new lines it receives the same code and text, on the form's thread, with the engine's charset. If that Error handler then throws "bang", the present lines let "bang" leave FireNotification with the last error untouched; the new ones swallow it and leave the "boom" exception as the last error.

Now take a Notification handler on the form's thread that sets InvokeThrough to null and returns. The present lines fail at EndInvoke and report a null reference as though the handler had thrown it. The new lines finish on the control that started the call and report nothing, and the next event sees null and is called directly.

Locking deserves a check, since a failing marshaled handler now leads to a second marshaled call. The exception leaves the lock block before the catch runs, so FireError takes syncObj afresh instead of nesting inside the first wait. The report does need the control's thread to be pumping messages, but the original event needed that too. Without a control, or on the control's own thread, everything stays a direct call.

The Fire methods keep their public signatures; sibling components such as PDFVerifier expose the same three, and the engine probably calls them through a shared interface. The comment on FireSupercoreIntercept has to change, because it describes the unmarshaled report. Tests should pin the thread and charset of the Error event after a failing Notification handler and a failing SupercoreIntercept handler, the stored last error when the Error handler throws as well, and a handler that clears InvokeThrough without causing any Error event.

@@ -322,14 +322,39 @@
 		}
 
     /// <summary>
+    /// Runs the handler on the control's thread and waits for it. The caller passes the control it
+    /// has checked, so a change of InvokeThrough during the wait does not affect this call.
+    /// </summary>
+    private void InvokeOnControl(Control target, Delegate handler, object e_) {
+      lock (syncObj) {
+        // BeginInvoke queues the handler on the control's thread. The loop pumps DoEvents in
+        // 10-unit steps until it completes, and EndInvoke rethrows any handler exception to the
+        // caller. syncObj stays locked for the whole wait.
+        IAsyncResult ar = target.BeginInvoke(handler, new object[] { this,  e_});
+        while (!ar.IsCompleted) SecureBlackbox.SBUtils.DoEvents(syncObj, 10);
+        target.EndInvoke(ar);
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed event handler through FireError. The last error is set afterwards, so it
+    /// describes this failure even if the Error handler fails too.
+    /// </summary>
+    private void ReportHandlerError(String eventName, Exception ex) {
+      SBException ex_ = new SBException(ex, -1, "An unhandled error occurred in the "+eventName+" event handler: "+ex.Message);
+      FireError(ex_.Code, ex_.Message);
+      @base.set_LastError(ex_);
+    }
+
+    /// <summary>
     /// Returns at once when there are no subscribers, so no arguments are built. A handler
-    /// exception is wrapped in an SBException with code -1, reported directly (not marshaled) to
-    /// OnError if it has subscribers, and stored as the engine's last error. It is not rethrown to
-    /// the engine.
+    /// exception is wrapped in an SBException with code -1, reported through FireError, and stored
+    /// as the engine's last error. It is not rethrown to the engine.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireSupercoreIntercept(int opId, String id,  Object sbbObj) {
-      if (OnSupercoreIntercept == null) return;
+      OnSupercoreInterceptHandler handler = OnSupercoreIntercept;
+      if (handler == null) return;
       MessagecompressorSupercoreInterceptEventArgs e_ = new MessagecompressorSupercoreInterceptEventArgs();
       e_.Charset = @base.get_Charset();
       e_._opId = opId ;
@@ -339,25 +364,11 @@
       try {
 
         // check invoker
-        if (invoker != null && invoker.InvokeRequired) {
-          lock (syncObj) {
-            // BeginInvoke queues the handler on the control's thread. The loop pumps DoEvents in
-            // 10-unit steps until it completes, and EndInvoke rethrows any handler exception so
-            // the catch below sees it. syncObj stays locked for the whole wait.
-            IAsyncResult ar = invoker.BeginInvoke(OnSupercoreIntercept, new object[] { this,  e_});
-            while (!ar.IsCompleted) SecureBlackbox.SBUtils.DoEvents(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        } else OnSupercoreIntercept(this, e_);
+        Control target = invoker;
+        if (target != null && target.InvokeRequired) InvokeOnControl(target, handler, e_);
+        else handler(this, e_);
       } catch (Exception ex) {
-        SBException ex_ = new SBException(ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: "+ex.Message);
-				if (OnError != null) {
-         MessagecompressorErrorEventArgs err_e_ = new MessagecompressorErrorEventArgs();
-         err_e_._ErrorCode = ex_.Code;
-         err_e_._Description = ex_.Message;
-         OnError(this, err_e_);
-        }
-        @base.set_LastError(ex_);
+        ReportHandlerError("SupercoreIntercept", ex);
       }
     }
 
@@ -368,7 +379,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, String description) {
-      if (OnError == null) return;
+      OnErrorHandler handler = OnError;
+      if (handler == null) return;
       MessagecompressorErrorEventArgs e_ = new MessagecompressorErrorEventArgs();
       e_.Charset = @base.get_Charset();
       e_._ErrorCode = errorCode ;
@@ -377,13 +389,9 @@
       try {
 
         // check invoker
-        if (invoker != null && invoker.InvokeRequired) {
-          lock (syncObj) {
-            IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this,  e_});
-            while (!ar.IsCompleted) SecureBlackbox.SBUtils.DoEvents(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        } else OnError(this, e_);
+        Control target = invoker;
+        if (target != null && target.InvokeRequired) InvokeOnControl(target, handler, e_);
+        else handler(this, e_);
       } catch (Exception ex) {
         SBException ex_ = new SBException(ex, -1, "An unhandled error occurred in the Error event handler: "+ex.Message);
         @base.set_LastError(ex_);
@@ -396,7 +404,8 @@
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireNotification(String eventID, String eventParam) {
-      if (OnNotification == null) return;
+      OnNotificationHandler handler = OnNotification;
+      if (handler == null) return;
       MessagecompressorNotificationEventArgs e_ = new MessagecompressorNotificationEventArgs();
       e_.Charset = @base.get_Charset();
       e_._EventID = eventID ;
@@ -405,22 +414,11 @@
       try {
 
         // check invoker
-        if (invoker != null && invoker.InvokeRequired) {
-          lock (syncObj) {
-            IAsyncResult ar = invoker.BeginInvoke(OnNotification, new object[] { this,  e_});
-            while (!ar.IsCompleted) SecureBlackbox.SBUtils.DoEvents(syncObj, 10);
-            invoker.EndInvoke(ar);
-          }
-        } else OnNotification(this, e_);
+        Control target = invoker;
+        if (target != null && target.InvokeRequired) InvokeOnControl(target, handler, e_);
+        else handler(this, e_);
       } catch (Exception ex) {
-        SBException ex_ = new SBException(ex, -1, "An unhandled error occurred in the Notification event handler: "+ex.Message);
-				if (OnError != null) {
-         MessagecompressorErrorEventArgs err_e_ = new MessagecompressorErrorEventArgs();
-         err_e_._ErrorCode = ex_.Code;
-         err_e_._Description = ex_.Message;
-         OnError(this, err_e_);
-        }
-        @base.set_LastError(ex_);
+        ReportHandlerError("Notification", ex);
       }
     }
 
